When the log file cannot be written, for example because another program holds it open, AppendLine stops working in batches. As soon as the pending lines pass the limit, every further line triggers a new write attempt over a growing buffer, so a blocked log slows the host program down more and more.

After a failed write, AppendLine should wait for another full batch before it tries again. No pending line may be lost, and an explicit flush must still try at once. It is acceptable that lines held back reach the file somewhat later once it is writable again.

AppendLine is meant to save file access by collecting lines: it flushes only when LineCount is above 20, so the 21st pending line causes the write. That works as long as the write succeeds, because the success branch of FlushLog swaps in an empty buffer and sets LineCount back to 0. The next batch then starts from nothing.

When the write fails, the exception is swallowed and the buffer and LineCount are both kept. Keeping them is right, since the lines should be retried. The side effect is that LineCount stays above 20, so the condition in AppendLine is true for every line that follows. Batching turns into one attempt per line, each with a swallowed exception and each covering everything pending so far. The cost per line rises with the backlog, at exactly the moment when the file is known to be unavailable.

Take a logger with nothing pending whose file gets locked, followed by 100 calls to AppendLine with ordinary text. At present the attempts come at LineCount 21, 22, 23 and so on up to 100, which makes 80 failed attempts. If I measure the limit from the last failed attempt instead, they come at 21, 42, 63 and 84, which makes four. All 100 lines are still pending afterwards in both cases.

The cause is that LineCount answers two questions: how much is pending, and how much has arrived since we last tried. These agree after a success and drift apart after a failure. So I remember the value LineCount had when the write failed, in _failedLineCount, and let AppendLine compare the difference with the limit. After a success the remembered value goes back to 0, the difference equals LineCount, and the 21st line triggers the write just as it does now. The number 20 moves into a named constant, because the comments on both the field and the condition refer to it.

I considered resetting LineCount to 0 on failure, which would be shorter. It would be wrong, though: LineCount guards FlushLog against writing when nothing is pending, so a later explicit flush could skip lines that are still in the buffer, and callers reading the count would be misled. Discarding old lines to limit the backlog would also cut the cost, but it loses log content, and nothing here suggests that this is wanted. A time-based delay would need a clock and an interval to choose, while the class already thinks in lines.

The decision belongs in AppendLine and not in FlushLog. Someone who calls FlushLog directly wants the lines out now, so it has to attempt the write whatever happened before. A failed explicit flush still records its count, which means the automatic retry is measured from the most recent attempt of either sort. If, say, a flush fails with 5 lines pending, the next automatic attempt comes at 26 instead of 21. I want the comments to say this, since it is the least obvious consequence.

There is a price. Suppose the file is locked when line 21 arrives and becomes free after line 30. Today line 31 writes everything; with the new rule the pending lines wait until line 42, unless something flushes explicitly before then. If the process dies in between, more lines may be missing than today. I accept that, because the wait is bounded by one batch and is the same sort of delay that batching already imposes on a healthy file. The null and empty case does not move: AddLine still has to return true before the limit is looked at.

A test can hold the file open with no sharing, append 21 lines, release the file and append one more. LineCount should then be 22 and the file should still lack those lines; the present code would write at that point and return to 0. Going on to the 42nd line should write all of them once, in order, and bring LineCount to 0. A second test should call FlushLog right after the release and expect an immediate write, and then check that the next batch again goes out at its 21st line, which proves that the remembered count has been cleared.

@@ -9,7 +9,20 @@
     /// </summary>
     public class FileLogger
     {
-        #region Fields (2) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// Number of lines AppendLine collects without writing. The first line beyond this number
+        /// triggers the write.
+        /// </summary>
+        private const int BatchSize = 20;
+
+        /// <summary>
+        /// Value of LineCount at the last failed write, or 0 if the last write succeeded.
+        /// AppendLine measures the next batch from here, so that a blocked file is not tried
+        /// again for every single line.
+        /// </summary>
+        private int _failedLineCount;
 
         /// <summary>
         /// Holds timestamped lines not yet written to the file. It is replaced with a new, empty
@@ -29,6 +42,7 @@
         public FileLogger(string filename, bool delete)
         {
             this.LineCount = 0;
+            this._failedLineCount = 0;
             this.FileName = filename;
             if (delete)
             {
@@ -100,8 +114,10 @@
         public void AppendLine(string line)
         {
             // Lines are written in batches. With the limit of 20, the 21st buffered line triggers
-            // the write. Null or empty lines are never counted and never trigger a write.
-            if (this.AddLine(line) && this.LineCount > 20)
+            // the write. After a failed write the pending lines stay buffered, and only the lines
+            // added since then count towards the next attempt.
+            // Null or empty lines are never counted and never trigger a write.
+            if (this.AddLine(line) && this.LineCount - this._failedLineCount > BatchSize)
             {
                 this.FlushLog();
             }
@@ -117,6 +133,10 @@
 
         /// <summary>
         /// Writes the Content to the File.
+        /// 
+        /// Pending lines are always tried at once, even if the last write failed.
+        /// If this write fails too, AppendLine waits for another full batch
+        /// before it tries again.
         /// 
         /// Pleas use only one Instance of FileLogger per Log-File!
         /// 
@@ -141,11 +161,17 @@
 
                 }
                 // Any write exception is swallowed. The buffer and LineCount are then kept, so the
-                // same lines are retried on the next flush.
+                // same lines are retried on the next flush. The count is remembered, so that
+                // AppendLine starts a new batch instead of flushing on every further line.
                 if (success)
                 {
                     this._stringBuider = new StringBuilder();
                     this.LineCount = 0;
+                    this._failedLineCount = 0;
+                }
+                else
+                {
+                    this._failedLineCount = this.LineCount;
                 }
             }
         }
